The size entry used for fitting chart labels is not always the one that suits the chart. When several listed sizes are large enough, the choice goes by list order, so a very wide, low entry can win over one much closer to the chart. Adding a size afterwards can also leave the selection on a different entry, even one too small. We want the closest large-enough size, meaning the smallest maximum area with ties going by list order. That choice should stay right as sizes are added, and a directly assigned index should stay with its entry. Saved data must stay compatible.

The selection here is a bare integer, sizeInUse, pointing into a list that is sorted by maximum height and then width. setChartSize walks that list and stops at the first entry for which both chart height minus maximum height and chart width minus maximum width are at most 1. Two things go wrong with this: the first match is not necessarily a close match, and the integer keeps its value while the list underneath it is reordered.

The first problem comes from the sort order. The comment in the loop speaks of the first size found closest to the chart size, but sorting by height first only gives the closest entry when each entry sits inside the next. As soon as one entry is lower but much wider than another, neither contains the other, and the lower one wins purely because of its height.

Take converted maxima of 1000x300 and 400x350, width first, and a chart of 390x290. The 1000x300 entry sorts first, its height difference is -10 and its width difference is -610, so the present loop stores index 0 and returns. The 400x350 entry also reaches the chart and is far nearer to it. Its area is 140000 against 300000, so a choice by smallest area stores index 1, which is what someone writing those two entries would expect.

The second problem sits in AddSize. It appends the entry and re-sorts the whole list, and never looks at sizeInUse. Suppose the list holds only 500x400 and the chart is 400x300, so index 0 is selected. Adding a 200x150 entry sorts it to the front, and index 0 now means 200x150, whose height falls short of the chart by 150. The getters would then read point sizes meant for a much smaller chart. With the selection kept in step, index 1 is in use after the add, and that is still the 500x400 entry.

There is a quieter variant of the same fault. If nothing is large enough, setChartSize stores -1, and a later add of an entry that does fit changes nothing until someone calls setChartSize again. With only 500x400 listed and a 600x500 chart, adding 800x600 leaves -1 today. It should give index 1, because the chart has not changed and a suitable entry now exists.

For closeness I want the smallest maximum area among the entries that reach the chart. All candidates already cover the chart to within the tolerance, so the smallest area is also the one with the least surplus. Where one entry lies inside another, the inner one has the smaller area and also sorts first, so lists that simply grow in both directions keep the answer they give now. Summing the two differences would be another measure, but area is easy to explain and needs no chart-dependent term.

Ties need a rule, and the list order supplies one. I compare with a strict less-than, so an equal area never displaces an earlier entry, and the lower one wins. That also means two entries with the same maximum behave as before: the one added first stays ahead and is chosen. The fitting test itself, including the tolerance of 1 and the Conv.PixelToPixel conversion, stays exactly as written; only the choice among those that pass it changes.

To choose again after an add, the object has to remember which chart size it was given. The alternative is to shift the index when an entry is inserted before it, but that only preserves the old entry and misses the case where the new one fits better or is the first to fit at all. So a remembered chart size drives a fresh choice, and shifting is kept for the case where no chart size is known.

That second case is real, because SizeInUse has a public setter. Someone who assigns an index directly is naming an entry, and a later add should not quietly swap it for another. The setter therefore forgets the chart size, and AddSize moves the index up by one when the new entry lands at or before it. I only do that if the index refers to an existing entry: an index of 0 assigned to an empty list should still mean the first entry once it arrives. Since the setter now clears the chart size, setChartSize has to write the field directly instead of going through the property.

Working out the insert position up front suits AddSize better than appending and sorting. The list is already in order, so the new entry goes before the first one that sorts after it, which puts it behind any equals, just as the stable OrderBy does. It also makes the existing empty catch less harmful: a failure while comparing happens before anything is inserted, whereas at present a failure in the sort leaves the appended entry sitting out of order. I leave the catch itself alone, because callers presumably count on AddSize not throwing.

The class is marked Serializable, so a new field needs care. I mark the remembered chart size NonSerialized, which keeps it out of the stored form. A restored object then has its index and no chart size, and it falls into the shifting case described above, which is a sensible result. The existing private fields keep their names for the same reason.

setParameters deliberately clears the selection so that the new class-wide values apply until setChartSize runs again. It has to clear the remembered chart size too, otherwise the next AddSize would bring a selection back behind its user's back. The copy constructor already starts without a selection, and I keep it that way: the copy gets no chart size either, so adding to it selects nothing. The Gantt label manager makes such copies and should find them behaving as they do now.

The getter of SizeInUse still reports -1 when ResizeFontSize is off, whatever index is stored, so charts with resizing disabled notice none of this. With resizing on, a visible difference arises only for lists with crossing entries or for sizes added after a selection. The chart policy code calls setChartSize on its defaults with pixel sizes, so a settings list that mixes low wide entries with taller narrow ones may give some charts different label sizes. That is the intended outcome.

Tests should pin down the crossing pair above giving index 1, a nested list giving the same index as today, and equal areas giving the earlier entry. They should also cover adding a smaller entry after setChartSize, adding the first entry that fits after a result of -1, an index assigned directly and then followed through an insert before it, and AddSize after setParameters leaving -1. All of them need ResizeFontSize on, since the getter hides the stored index otherwise.

@@ -1,7 +1,9 @@
 /*
  * Holds the point-size settings used to fit chart labels: one set of class-wide values plus a list
- * of per-size entries, kept sorted by maximum height and then width. setChartSize picks the first
- * listed entry whose maximum reaches to within one unit of the chart size and stores its index.
+ * of per-size entries, kept sorted by maximum height and then width. setChartSize looks at the
+ * entries whose maximum reaches to within one unit of the chart size, picks the one with the
+ * smallest maximum area and stores its index. It also remembers the chart size, so AddSize can
+ * choose again; an index assigned through SizeInUse moves along with its entry instead.
  * The point-size and smart-place getters then read from that entry, or from the class-wide values
  * when no entry is selected or the current Settings turn font resizing off. setParameters replaces
  * the class-wide values and clears the selection, so setChartSize must run again after it.
@@ -34,7 +36,7 @@
         bool includeBarTotalLabels;
         /// <summary>
         /// Both AddSize and the copy constructor keep this list sorted by MaxSize height, then
-        /// width, so setChartSize can take the first match.
+        /// width. FindInsertPosition relies on that order and FindBestSize settles ties by it.
         /// </summary>
         private List<FitTestParametersBySize> Sizes = new List<FitTestParametersBySize>();
         /// <summary>
@@ -42,6 +44,13 @@
         /// which also checks the resize setting.
         /// </summary>
         int sizeInUse = -1;
+        /// <summary>
+        /// Chart size last given to setChartSize, or null when the selection was cleared or assigned
+        /// directly. AddSize uses it to choose again. It is not serialized, so the stored form stays
+        /// the same and a restored object only has its index.
+        /// </summary>
+        [NonSerialized]
+        private SizeF? chartSizeInUse = null;
 
         /// <summary>
         /// The class-wide values as setParameters takes them, plus whether bar total labels are
@@ -55,8 +64,9 @@
 
         /// <summary>
         /// Copies the class-wide values, the flag and the size entries into a new list, so adding
-        /// sizes to one object leaves the other's list unchanged; the selected index is not copied
-        /// and starts at -1.
+        /// sizes to one object leaves the other's list unchanged; neither the selected index nor the
+        /// remembered chart size is copied, so the copy starts at -1 and stays there until
+        /// setChartSize is called or an index is assigned.
         /// </summary>
         public FitTestParameters(FitTestParameters p)
         {
@@ -79,10 +89,22 @@
         {
             try
             {
-                Sizes.Add(theSize);
-                // Re-sorting after every add keeps the list ordered whatever order sizes arrive
-                // in.
-                Sizes = Sizes.OrderBy(ftp => ftp.MaxSize.Height).ThenBy(ftp => ftp.MaxSize.Width).ToList();
+                // Inserting in place keeps the list ordered whatever order sizes arrive in.
+                int position = FindInsertPosition(theSize);
+                // Only an index that already names an entry can be pushed up by the new one.
+                bool selectionMoves = (sizeInUse >= position) && (sizeInUse < Sizes.Count);
+                Sizes.Insert(position, theSize);
+
+                if (chartSizeInUse.HasValue)
+                {
+                    // The new entry may be closer to the chart than the one in use, or the first
+                    // that is large enough.
+                    sizeInUse = FindBestSize(chartSizeInUse.Value);
+                }
+                else if (selectionMoves)
+                {
+                    sizeInUse++;
+                }
             }
             catch (Exception )
             {
@@ -91,21 +113,71 @@
 
         public void setChartSize(SizeF chartSize)
         {
-            // Example: with converted maxima of 200x150 and 500x400 and a 400x300 chart, the first
-            // fails because 300-150 is over 1, and the second passes because both differences are
-            // negative, so index 1 is chosen.
+            // Both fields are written directly, because the SizeInUse setter forgets the chart size.
+            chartSizeInUse = chartSize;
+            sizeInUse = FindBestSize(chartSize);
+        }
+
+        /// <summary>
+        /// Index of the entry with the smallest maximum area among those large enough for the chart,
+        /// or -1 if none is, in which case the getters fall back to the class-wide values.
+        /// </summary>
+        private int FindBestSize(SizeF chartSize)
+        {
+            // Example: with converted maxima of 1000x300 and 400x350 and a 390x290 chart, both are
+            // large enough, and the areas are 300000 and 140000, so index 1 is chosen.
+            int bestIndex = -1;
+            double bestArea = 0;
             for (int sizeIndex = 0; sizeIndex < Sizes.Count; sizeIndex++)
             {
-                // select the first size we find closest to the chart size
-                if ((chartSize.Height - Conv.PixelToPixel(Sizes[sizeIndex].MaxSize.Height) <= 1) &&
-                    (chartSize.Width - Conv.PixelToPixel(Sizes[sizeIndex].MaxSize.Width) <= 1))
-                {
-                    SizeInUse = sizeIndex;
-                    return;
-                }
-            }
-            // No entry is large enough, so the getters fall back to the class-wide values.
-            SizeInUse = -1;
+                if (!IsLargeEnough(Sizes[sizeIndex], chartSize))
+                {
+                    continue;
+                }
+
+                double area = MaximumArea(Sizes[sizeIndex]);
+                // An equal area does not replace the earlier entry, so ties go by list order.
+                if ((bestIndex == -1) || (area < bestArea))
+                {
+                    bestIndex = sizeIndex;
+                    bestArea = area;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// True if the chart exceeds the entry's maximum by no more than one unit either way.
+        /// </summary>
+        private static bool IsLargeEnough(FitTestParametersBySize size, SizeF chartSize)
+        {
+            return (chartSize.Height - Conv.PixelToPixel(size.MaxSize.Height) <= 1) &&
+                   (chartSize.Width - Conv.PixelToPixel(size.MaxSize.Width) <= 1);
+        }
+
+        private static double MaximumArea(FitTestParametersBySize size)
+        {
+            return (double)Conv.PixelToPixel(size.MaxSize.Height) * (double)Conv.PixelToPixel(size.MaxSize.Width);
+        }
+
+        /// <summary>
+        /// Position that keeps Sizes sorted once theSize is inserted there; it comes after any
+        /// entries with the same maximum.
+        /// </summary>
+        private int FindInsertPosition(FitTestParametersBySize theSize)
+        {
+            int position = 0;
+            while ((position < Sizes.Count) && (CompareMaxSize(Sizes[position], theSize) <= 0))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static int CompareMaxSize(FitTestParametersBySize a, FitTestParametersBySize b)
+        {
+            int result = a.MaxSize.Height.CompareTo(b.MaxSize.Height);
+            return (result != 0) ? result : a.MaxSize.Width.CompareTo(b.MaxSize.Width);
         }
 
         public int SizeInUse
@@ -113,7 +185,13 @@
             // Reports -1 whenever font resizing is off in the current Settings, even if
             // setChartSize stored an index, so every getter below then uses the class-wide values.
             get { return ((Settings.Current.ResizeFontSize == true) ? sizeInUse : -1); }
-            set { sizeInUse = value; }
+            set
+            {
+                // An index assigned directly replaces the choice made for a chart size; without
+                // that size AddSize keeps the index on the same entry.
+                sizeInUse = value;
+                chartSizeInUse = null;
+            }
         }
 
         public double Quotient
@@ -194,6 +272,8 @@
             // Clears any selected size so the new class-wide values take effect until setChartSize
             // is called again.
             sizeInUse = -1;
+            // Otherwise the next AddSize would select a size again.
+            chartSizeInUse = null;
         }
     }
 }
